The system save is trusted blindly. When a stored record holds fewer entries than the layout expects, LoadSystem takes it as it is and drops all defaults. This can happen with a record written before entries were added. Later code then reads past the end, for example the last slot at ints[10] or the carry-over data at bins[6], and fails. Starting a game that takes over data also reads bins[6] when it is still empty, and it accepts enemy numbers the master list does not have. A short or partial system record should still load with defaults for whatever it lacks, and taking over data should never break a new game.

Today LoadSystem builds a fresh SysSave and fills in the defaults. The volumes at ints[3] and ints[4] become 3, the save and suspend timestamps ints[6] to ints[9] become -1, every bins entry becomes an empty array and every strs entry becomes "0". It then reads the record. If the record parses, the code reads the three length-prefixed arrays into a second SysSave and replaces sysSave_ with it wholesale. Every array length then comes from the record, not from the layout that the class comment documents. None of the defaults survive either, so an entry the record does not cover is simply absent.

That matters because the rest of the program indexes these arrays by fixed position. Save writes `s.ints[(suspend ? 8 : 6) + slot_]`, the comment names ints[10] as the last slot and strs[2..9] as the slots' names and money, and NewGame reads `sysSave_.bins[6]`. Take a record written with eight ints and two bins. Under the present lines it loads into an ints array of length 8 and a bins array of length 2. The next suspend into slot 1 writes ints[9] and throws IndexOutOfRangeException, and any take-over of data throws on bins[6]. The same record under the new lines loads with ints of length 32. Entries 0 to 7 come from the record, ints[8] and ints[9] are -1, and ints[10] is 0. bins has length 8, with bins[0] and bins[1] from the record and bins[6] empty.

The catch block does not help here, because nothing goes wrong while parsing. The record is well formed, just short, and the failure comes much later and far from the cause.

My fix lays the stored record over the defaults instead of replacing them. I move the default filling out of LoadSystem into a private static helper that returns a defaulted SysSave. LoadSystem starts from it exactly as before, so an empty record and a record that throws while parsing still leave the same defaults in place. A second helper takes the parsed record and merges each of its three arrays with the defaults, and LoadSystem stores the result of that merge rather than the raw record.

The merge itself is one small generic method. It makes an array as long as the longer of the two. Each position takes the stored value when the record has one, and the default when the record is shorter or holds null there. Positions past the default length keep whatever was stored. For ints, the null test is always true for a value type, which is legal in an unconstrained generic, so an int array is just the stored prefix followed by the default tail. For bins and strs it also replaces null entries. That spares SaveSystem from handing a null to WriteBytes or WriteString if StreamUtil ever yields one.

I considered simply rejecting a short record in LoadSystem and falling back to the defaults entirely. That would silently throw away volumes, timestamps and slot names that are perfectly good. Padding keeps everything the record does hold. I also considered checking lengths at each use site, but there are several, some probably in other files, and the class comment presents the layout as a guarantee. Making the guarantee true in one place is the cleaner fix.

The stored format does not change. SaveSystem still writes each array's own length first and then its entries. A padded record simply gets written back at its full length the next time the system is saved. A record longer than the defaults keeps its extra entries, so nothing a newer writer put there is lost.

The second weak spot is NewGame with takeData. It wraps bins[6] in a ByteArrayInputStream and reads an int count right away. With the defaults, bins[6] is an empty array. That is the normal state before any carry-over data has been made, and after the merge it is also the state of a record that never had a sixth entry. Reading an int from an empty stream probably throws at the end of the stream, or returns a meaningless count. In either case starting a new game breaks. The new condition skips the carry-over block when bins[6] is empty, so the game starts with just the partner targetEnemy, as it would without takeData.

The count read from the carry-over data is also trusted. If it exceeds enemyList_.Length, AddEnemy gets indexes the master data does not define, and Player probably indexes enemyList_ with them. I clamp the loop to the smaller of the stored count and enemyList_.Length. Since the flags are read one byte at a time in order, stopping early only leaves unread bytes at the end of a stream that is then discarded. Take bins[6] holding a count of 5 with all flags set, enemyList_ of length 3 and targetEnemy 0. The present lines call AddEnemy with 1, 2, 3 and 4. The new lines call it with 1 and 2 only.

The edge cases I want to keep straight are these. An empty record returns early with the defaults, as before. A record that throws partway is logged and leaves the defaults, as before. A record exactly as long as the defaults is returned value for value, apart from null bins or strs entries becoming defaults. A stored -1 or 0 in ints is a real value and is kept, because the merge only looks at length for value types. And skipTutorial is untouched, since it only depends on eventList_.

The comments need to follow the code. The SysSave summary now says that a stored record is laid over the defaults, so the documented entries are always present. The LoadSystem summary says the same. The NewGame summary says carry-over enemies are taken only when there is carry-over data, and only those the master data knows.

A test should cover several cases. A record with eight ints, two bins and three strs should load into arrays of length 32, 8 and 16, with ints[9] at -1, bins[6] empty and strs[5] at "0". A record longer than the defaults should keep its extra entries. Saving and loading the result again should give the same values back. Finally, NewGame with takeData set should succeed both with an empty bins[6] and with a carry-over count larger than the enemy list.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// The system save, one record: ints[3]/[4] volumes, ints[6+slot] save and ints[8+slot]
 	/// suspended timestamps (-1 empty), ints[10] last slot, bins[0] intro candidates, bins[6]
-	/// carry-over data, strs[2..9] the slots' names and money.
+	/// carry-over data, strs[2..9] the slots' names and money. A stored record is laid over the
+	/// defaults, so these entries are present however short the record was.
 	/// </summary>
 	public class SysSave {
 		public int[] ints = new int[32];
@@ -131,14 +132,12 @@
 			worldMap_ = new WorldMap(worldChipModelList_, kinds["map"]);
 		}
 
-		/// <summary>Reads the system save; defaults when there is none or it is unreadable.</summary>
+		/// <summary>
+		/// Reads the system save; defaults when there is none or it is unreadable, and defaults for
+		/// every entry a shorter or incomplete record lacks.
+		/// </summary>
 		public void LoadSystem() {
-			sysSave_ = new SysSave();
-			sysSave_.ints[3] = 3;
-			sysSave_.ints[4] = 3;
-			for (int i = 6; i < 10; i++) sysSave_.ints[i] = -1;
-			for (int i = 0; i < sysSave_.bins.Length; i++) sysSave_.bins[i] = new byte[0];
-			for (int i = 0; i < sysSave_.strs.Length; i++) sysSave_.strs[i] = "0";
+			sysSave_ = DefaultSysSave();
 			byte[] data = RecordStore.ReadRecord(0, 0);
 			if (data.Length == 0) {
 				return;
@@ -152,11 +151,43 @@
 				for (int i = 0; i < s.bins.Length; i++) s.bins[i] = StreamUtil.ReadBytes(st);
 				s.strs = new string[StreamUtil.ReadInt(st)];
 				for (int i = 0; i < s.strs.Length; i++) s.strs[i] = StreamUtil.ReadString(st);
-				sysSave_ = s;
+				sysSave_ = Complete(s);
 			}
 			catch (System.Exception e) {
 				kairo.unity.util.Log.Info(e);
 			}
+		}
+
+		/// <summary>A system save of defaults: volumes 3, no save or suspended timestamps, empty data, "0" texts.</summary>
+		private static SysSave DefaultSysSave() {
+			SysSave s = new SysSave();
+			s.ints[3] = 3;
+			s.ints[4] = 3;
+			for (int i = 6; i < 10; i++) s.ints[i] = -1;
+			for (int i = 0; i < s.bins.Length; i++) s.bins[i] = new byte[0];
+			for (int i = 0; i < s.strs.Length; i++) s.strs[i] = "0";
+			return s;
+		}
+
+		/// <summary>The stored record laid over the defaults, each array at least as long as its default.</summary>
+		private static SysSave Complete(SysSave stored) {
+			SysSave s = DefaultSysSave();
+			s.ints = Overlay(s.ints, stored.ints);
+			s.bins = Overlay(s.bins, stored.bins);
+			s.strs = Overlay(s.strs, stored.strs);
+			return s;
+		}
+
+		/// <summary>
+		/// The stored entries where there are any, the defaults where stored is shorter or holds null;
+		/// entries past the defaults' length are kept as stored.
+		/// </summary>
+		private static T[] Overlay<T>(T[] defaults, T[] stored) {
+			T[] a = new T[Math.Max(defaults.Length, stored.Length)];
+			for (int i = 0; i < a.Length; i++) {
+				a[i] = i >= defaults.Length || (i < stored.Length && stored[i] != null) ? stored[i] : defaults[i];
+			}
+			return a;
 		}
 
 		public void SaveSystem() {
@@ -172,16 +203,16 @@
 
 		/// <summary>
 		/// Starts a game in slot: a fresh state, the partner targetEnemy in the box and the force,
-		/// with takeData the enemies of the carry-over data, with skipTutorial every once-only
-		/// event already seen; then the slot's first save.
+		/// with takeData the enemies of the carry-over data when there is any (only those the master
+		/// data knows), with skipTutorial every once-only event already seen; then the slot's first save.
 		/// </summary>
 		public void NewGame(int slot, int targetEnemy, string name, bool takeData, bool skipTutorial) {
 			LoadMaster();
 			player_ = new Player(this, name);
 			player_.AddEnemy(targetEnemy);
-			if (takeData) {
+			if (takeData && sysSave_.bins[6].Length > 0) {
 				ByteArrayInputStream st = new ByteArrayInputStream(sysSave_.bins[6]);
-				int length = StreamUtil.ReadInt(st);
+				int length = Math.Min(StreamUtil.ReadInt(st), enemyList_.Length);
 				for (int i = 0; i < length; i++) {
 					if (StreamUtil.ReadByte(st) != 0 && i != targetEnemy) {
 						player_.AddEnemy(i);
